Auto clear refuses any stage that has no S-rank clear, but the player only learns this after the daily try limit has been dealt with. On a used-up hard stage they can be offered a paid reset first, pay for it, and then be told the stage cannot be auto-cleared. A stage that does not qualify should be refused before daily tries come into it.

EH_btn_AutoClearStage runs its checks in the order its summary gives: the ten-run rank gate, the daily try limit, the S-rank clear record, then life. The try-limit branch ends in a return, so for a stage with no tries left the method never reaches GetClearMap. The refusal with text 20000298 depends only on the clear record, and nothing about tries can change it. Yet it is the later of the two answers. For a used-up hard map the try-limit branch offers a paid reset, so the player can be sold something that does not get them the auto clear they pressed the button for.

Take a hard map cleared below rank S, with a limit of 3 and 3 tries used. Under the present order the limit blocks the run and the reset offer appears. If the player pays and presses again, the limit passes, eMapResult is still less than CUserInfo.e_MapResult.S, and 20000298 is shown. Under the new order the first press shows 20000298 and returns, and no reset is offered. For a map cleared at S with the same 3 of 3 tries used, the rank test passes and the limit branch answers exactly as it does now.

I move the rank test up, directly after the ten-run gate, and give it its own return. The alternative is to test the clear record inside the try-limit branch, just before the reset offer. That would need the same condition and message twice, once there and once for stages with tries left, and the two copies could drift apart. A single early test covers both cases. The ten-run gate stays first, because it concerns the player and the run count and sells nothing. Life stays last: btWinEnergy against iLife only matters once the run is otherwise allowed, and OpenNeedAutoPopup is a useful answer only for a stage that qualifies.

One visible difference goes beyond hard maps. Any stage without an S clear that has also run out of tries now gets the rank message instead of the limit message. I think that is the better answer, since waiting for the next day would not help with auto clear. A null clearMap, meaning the stage was never cleared, is refused along the same path as before. GetClearMap is now also called for stages whose tries are used up; it is probably a plain lookup, but that is worth confirming. With the rank test gone from the end, the life test starts its own if chain, and the summary has to state the new order.

A test should pin four cases: a used-up hard map below S gives 20000298 and no reset popup; a used-up map with no clear record gives the same; a used-up hard map at S still reaches the try-limit branch; and an S map with tries left but btWinEnergy of 5 against iLife of 3 still opens the need popup.

@@ -225,7 +225,7 @@
 
 	/// <summary>
 	/// Starts an auto clear of several runs on the map named by the button data. The checks run in
-	/// order: the ten-run rank gate, the daily try limit, the S-rank clear record, then life. Only
+	/// order: the ten-run rank gate, the S-rank clear record, the daily try limit, then life. Only
 	/// when all pass are the map, count and win flag stored and the auto result screen opened.
 	/// </summary>
 	private void EH_btn_AutoClearStage(object data)
@@ -249,6 +249,18 @@
 			cSystemMessageControl.Add(E_SYS_MESSAGE.centerItem, 2f, cLanguageControl.GetText(20001636));
 			return;
 		}
+		// Only stages cleared with rank S or above can be auto-cleared, since the enum values are
+		// compared in order; a stage never cleared has no record and is refused the same way. This
+		// comes before the daily tries, because a used-up hard map offers a paid reset there, and
+		// paying for it would not lift this refusal.
+		stClearMapInfo clearMap = cmapControl.GetClearMap(iMapIndex);
+		if (clearMap == null || clearMap.eMapResult < CUserInfo.e_MapResult.S)
+		{
+			CSystemMessageControl cSystemMessageControl3 = (CSystemMessageControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_SYSTEM_MESSAGE_CONTROL);
+			CLanguageControl cLanguageControl3 = (CLanguageControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_LANG_CONTROL);
+			cSystemMessageControl3.Add(E_SYS_MESSAGE.centerItem, 2f, cLanguageControl3.GetText(20000298));
+			return;
+		}
 		CDailyControl cdailyControl = (CDailyControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_DAILY_CONTROL);
 		// The mappluscount event value for this map type adds extra daily tries. The float is
 		// floored, so 2.7 gives 2 extra tries.
@@ -283,17 +295,7 @@
 			}
 			return;
 		}
-		// Rank S and above passes this test, since the enum values are compared in order.
-		stClearMapInfo clearMap = cmapControl.GetClearMap(iMapIndex);
-		// Only stages cleared with rank S can be auto-cleared; a stage never cleared has no
-		// record and is refused the same way.
-		if (clearMap == null || clearMap.eMapResult < CUserInfo.e_MapResult.S)
-		{
-			CSystemMessageControl cSystemMessageControl3 = (CSystemMessageControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_SYSTEM_MESSAGE_CONTROL);
-			CLanguageControl cLanguageControl3 = (CLanguageControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_LANG_CONTROL);
-			cSystemMessageControl3.Add(E_SYS_MESSAGE.centerItem, 2f, cLanguageControl3.GetText(20000298));
-		}
-		else if ((int)mapInfo.btWinEnergy > CSingleton<CClient>.Instance.pUser.pUserInfo.iLife)
+		if ((int)mapInfo.btWinEnergy > CSingleton<CClient>.Instance.pUser.pUserInfo.iLife)
 		{
 			this.OpenNeedAutoPopup();
 		}
